Rush mode ends the whole run the moment any non-bonus level is missed, even on the very first level. Designers have no way to give players a little slack. The run should be able to have a configurable number of retries. When a level is failed and a retry remains, that same level is briefed again and replayed from the score carried into it. The run ends only once the retries are used up. Bonus levels that can already be skipped should behave as they do now. A run configured with no retries must behave exactly as it does today.

Today `ProcessResult` sorts a finished round into three outcomes. A passed level either wins the run, on the last index, or calls `StartNextLevel(true)`. A failed bonus level that is not the last one resets `game.Score` to `scoreUntilNow` and calls `StartNextLevel(false)`. Everything else falls into the final `else`, which stores the score and shows "LevelFailed" with the final score. Dismissing that message sets the sound volume to zero and closes to "Main Menu". So a single missed target on any ordinary level, or on a last level that happens to be a bonus, ends the run outright. Nothing in the class lets a designer soften that.

The cause is structural, not a bug in a comparison. The failure path has exactly one destination. The class already has the ingredients for a replay: `scoreUntilNow` holds the score carried into the current level, the bonus branch shows how to roll `game.Score` back to it, and `StartNewGame` restarts the game via `game.RestartGame()` once a briefing is dismissed. What is missing is a budget of retries and a briefing that re-announces the current level instead of advancing.

I want the budget to be run-wide, a public `int retries` on the component, copied into a private `retriesLeft` when `BeginFirstLevel` runs. Its default of zero keeps today's behaviour: with no retries left, the final `else` is reached exactly as now. That matters because the example setup builds a rush mode with four levels and never touches any such field. Those levels are Score 20, Combo 3 bonus, Score 20 and Chain 6 bonus. That setup must keep ending on the first failure. I considered a per-level retry count on `Level` instead. But a single pool of retries is easier to tune, reads naturally as "lives", and leaves the serialized `Level` shape alone.

The new branch sits between the bonus skip and the terminal failure. It checks `retriesLeft > 0`, decrements it, sets `game.Score = scoreUntilNow` the same way the bonus branch does, and calls a new private `RetryLevel`. Putting it after the bonus check means a failed bonus level that is not the last one still gets skipped and costs nothing. Putting it before the terminal `else` means a failed last bonus level, which today ends the run, can now be replayed when retries remain. The shared line after the branches still assigns `game.scoreBoard.targetScore = scoreUntilNow`. The comment saying every branch points the scoreboard at the carried score stays true for the retry case as well.

I do not want to reuse `StartNextLevel` for the replay, for example by stepping `currentIndex` back one before calling it. It reads `nextLevel` and increments `currentIndex` at the end. It would also announce "LevelClear" or "LevelFailed" followed by "NextLevel", which is wrong for a replay, and it could not be used on index 0 without underflowing. `RetryLevel` instead leaves `currentIndex` untouched. It briefs `currentLevel` with "LevelFailed", the bonus label if the level is a bonus, and the localized target and target value on separate lines, the same layout `StartNextLevel` uses. Its callback is `StartNewGame`, so dismissing the briefing restarts the game on the same level. `Update` keeps computing `indicator.clear` from `currentLevel`, which is still the replayed level, so the indicator stays correct without changes there.

Three methods now set up the indicator: `BeginFirstLevel`, `StartNextLevel` and `RetryLevel`. Rather than copy the two indicator lines a third time, I pull them into a private `ShowTarget(Level)`. It activates `indicator.gameObject` and writes the localized "Target" key for the level's type, a newline, and the target. This is the same text both existing callers produce. The comment explaining that keys are built from the type name, for example "TargetCombo", moves onto that helper. It no longer describes a line in `BeginFirstLevel`. The briefing message in `BeginFirstLevel` keeps its own format, with no newline between label and number, so its text does not change.

The failure branch is being reshaped anyway, and the win and lose endings are the same code apart from the title key. So I give them one private `EndRun(string titleKey)`. It shows the localized title, a newline, the localized "FinalScore" and `scoreUntilNow`. On dismissal it runs the same delegate that zeroes `HLSoundManager.Instance.volume` and calls `HLCurtain.Close("Main Menu")`. The win path calls it with "GameOver" and the failure path with "LevelFailed". Both produce exactly the strings they produce now. It also keeps the end of the run in one place, now that failing no longer always means ending.

`retriesLeft` is reset in `BeginFirstLevel` because that is where a run starts. `HLModeManager` calls `rush.BeginFirstLevel()`, so a fresh run always gets the full budget. I leave `currentIndex` and `scoreUntilNow` as they are there, since resetting them is a separate concern the task does not ask for. A negative `retries` simply behaves like zero, because the branch tests `retriesLeft > 0` and the count is only ever decremented inside that branch.

Take the example levels with `retries` at its default of zero. Say the player finishes the first Score 20 level with 15. Under the present lines the pass check fails and the level is not a bonus. The final `else` sets `scoreUntilNow` to 15 and shows "LevelFailed", then "FinalScore" and 15. The new lines reach the same place, because `retriesLeft` is 0 and `EndRun("LevelFailed")` builds the identical message.

Now set `retries` to 1 and play the same round. The pass check and the bonus check fail as before, but `retriesLeft` is 1. It drops to 0, `game.Score` becomes `scoreUntilNow`, which is still 0 on the first level, and `RetryLevel` briefs "LevelFailed", then "TargetScore" localized, then 20. `currentIndex` stays 0 and the scoreboard target becomes 0. If the replay ends with 12, no retry is left, so the run ends with "LevelFailed" and a final score of 12. If the replay instead ends with 22, the pass path stores 22 and moves on with `StartNextLevel(true)`, exactly as a first-try pass would.

A second case is the last level, the Chain 6 bonus. Suppose 800 is carried in and the round ends with 950 and a max chain of 4. Today the bonus branch is skipped because `currentIndex` equals `levels.Length - 1`. The run ends on "LevelFailed" with 950. With one retry left, the new branch resets `game.Score` to 800 and replays the chain level, with the bonus label in the briefing. Only when no retry is left does it end as before.

The header comment at the top of the file lists what `ProcessResult` can do. It also says `StartNextLevel` advances `currentIndex`. I extend it to mention replaying a failed level while retries remain, and to note that `RetryLevel` keeps the index. The field comments explain that bonus skips use no retry and that zero keeps the old behaviour. The nextLevel comment about callers staying below the last index remains accurate. `RetryLevel` never reads `nextLevel`, and the retry branch never advances the index.

Tests should pin down several things. With `retries` at 0, every outcome and message matches the current behaviour. With `retries` at 1, a first failure keeps `currentIndex`, resets `game.Score` to the carried value and leaves `retriesLeft` at 0, and a second failure ends the run with "LevelFailed" and the last round's score. A failed non-final bonus level still advances without consuming a retry. A failed final bonus level is replayed while retries remain. Calling `BeginFirstLevel` restores the full budget.

@@ -1,8 +1,9 @@
 /*
  * Runs a sequence of levels, each needing a score, combo or chain target. ProcessResult checks the
- * finished round against the current level. It then ends the run, briefs the next level, or skips
- * past a failed bonus level with the score from before it. StartNextLevel advances currentIndex,
- * and Update keeps the indicator's clear flag in step with the live game values.
+ * finished round against the current level. It then ends the run, briefs the next level, skips
+ * past a failed bonus level with the score from before it, or replays a failed level while the run
+ * still has retries left. StartNextLevel advances currentIndex, RetryLevel keeps it, and Update
+ * keeps the indicator's clear flag in step with the live game values.
  */
 using UnityEngine;
 
@@ -34,6 +35,19 @@
 	/// </summary>
 	int scoreUntilNow;
 
+	/// <summary>
+	/// How many failed levels the whole run may replay before it ends. A retry restarts the same
+	/// level with the score from before it. Failed bonus levels that are not the last level are
+	/// skipped as before and use up no retry. Zero keeps the old behaviour of ending the run on the
+	/// first failed level.
+	/// </summary>
+	public int retries;
+
+	/// <summary>
+	/// Retries still available in the current run. BeginFirstLevel fills it from retries.
+	/// </summary>
+	int retriesLeft;
+
 	public Level[] levels;
 
 	public HLMessageBox messageBox;
@@ -90,11 +104,7 @@
 			{
 				//win
 
-				messageBox.ShowMessage(Localization.instance.Get("GameOver") + "\n" + Localization.instance.Get("FinalScore") + scoreUntilNow,true, delegate 
-				{
-					HLSoundManager.Instance.volume = 0;
-					HLCurtain.Close("Main Menu");
-				});
+				EndRun("GameOver");
 			}
 			else
 				StartNextLevel(true);
@@ -108,13 +118,18 @@
 			StartNextLevel(false);
 		}
 		else
+		if(retriesLeft > 0)
+		{
+			// A failed level with retries left is played again from the carried score. For
+			// example, 800 carried in and 950 at the end of the failed round resets to 800.
+			retriesLeft --;
+			game.Score = scoreUntilNow;
+			RetryLevel();
+		}
+		else
 		{
 			scoreUntilNow = score;
-			messageBox.ShowMessage(Localization.instance.Get("LevelFailed") + "\n" + Localization.instance.Get("FinalScore") + scoreUntilNow,true, delegate 
-			{
-				HLSoundManager.Instance.volume = 0;
-				HLCurtain.Close("Main Menu");
-			});
+			EndRun("LevelFailed");
 		}
 
 		// Every branch points the scoreboard at the carried score.
@@ -123,9 +138,8 @@
 
 	public void BeginFirstLevel()
 	{
-		indicator.gameObject.SetActive(true);
-		// Localization keys are built from the type name, for example "TargetCombo".
-		indicator.content.text = Localization.instance.Get("Target" + currentLevel.type) + "\n" + currentLevel.target;
+		retriesLeft = retries;
+		ShowTarget(currentLevel);
 
 		// game.StartGame runs only when the briefing is dismissed.
 		messageBox.ShowMessage(Localization.instance.Get("FirstLevel") + "\n" + Localization.instance.Get("Target" + currentLevel.type) + currentLevel.target, true, game.StartGame);
@@ -133,8 +147,7 @@
 
 	public void StartNextLevel(bool win)
 	{
-		indicator.gameObject.SetActive(true);
-		indicator.content.text = Localization.instance.Get("Target" + nextLevel.type) + "\n" + nextLevel.target;
+		ShowTarget(nextLevel);
 
 		string bonus = nextLevel.bonus ? (Localization.instance.Get("BonusLevel") + "\n") : string.Empty;
 
@@ -144,6 +157,42 @@
 		currentIndex ++;
 	}
 	
+	/// <summary>
+	/// Briefs the current level again after it was failed. Unlike StartNextLevel it leaves
+	/// currentIndex alone, so StartNewGame replays the same level.
+	/// </summary>
+	void RetryLevel()
+	{
+		ShowTarget(currentLevel);
+
+		string bonus = currentLevel.bonus ? (Localization.instance.Get("BonusLevel") + "\n") : string.Empty;
+
+		messageBox.ShowMessage(Localization.instance.Get("LevelFailed") + "\n" + bonus + Localization.instance.Get("Target" + currentLevel.type) + "\n" + currentLevel.target, true, StartNewGame);
+	}
+
+	/// <summary>
+	/// Shows the indicator with the given level's target. Localization keys are built from the type
+	/// name, for example "TargetCombo".
+	/// </summary>
+	void ShowTarget(Level level)
+	{
+		indicator.gameObject.SetActive(true);
+		indicator.content.text = Localization.instance.Get("Target" + level.type) + "\n" + level.target;
+	}
+
+	/// <summary>
+	/// Shows the closing message with the final score and returns to the main menu once it is
+	/// dismissed.
+	/// </summary>
+	void EndRun(string titleKey)
+	{
+		messageBox.ShowMessage(Localization.instance.Get(titleKey) + "\n" + Localization.instance.Get("FinalScore") + scoreUntilNow,true, delegate 
+		{
+			HLSoundManager.Instance.volume = 0;
+			HLCurtain.Close("Main Menu");
+		});
+	}
+
 	void StartNewGame()
 	{
 		game.RestartGame();
